A missing or zero total weight, or a NaN weight, makes a standard's response factor infinite or NaN, which can spoil the average used for every other sample. A heavy sample with zero total weight reports a 100 % residue, and a NaN area gives a NaN residue. Such inputs should yield 0 for both values, with RC following the residue. A genuine zero area must still mean 100 % residue.

CalculateResponseFactor only distrusts the area. It returns 0 when Area is zero or NaN and otherwise divides Weight by TotalWeight times Area. TotalWeight sits in the denominator just as Area does, yet nothing checks it. With Weight 0.1, TotalWeight 0 and Area 1000 the division is 0.1 / 0, so RF becomes positive infinity. With both weights at 0 it is 0 / 0, so RF becomes NaN. Because these are doubles, nothing throws and the bad number simply travels on. The caller averages RF over the standard packages, so one incomplete standard can probably distort the factor applied to every heavy sample.

CalculateResidueAndRC has a matching gap. It falls back to 0 when RF or Weight is zero or NaN, but TotalWeight is a plain multiplier there. With Area 800, RF 1e-4, Weight 0.1 and TotalWeight 0, the subtracted term vanishes and Residue comes out as 100. That looks like a sample from which nothing eluted, when in truth the total weight was never given. A NaN Area is worse in another way: it passes straight through the formula and leaves Residue as NaN.

I keep the convention these methods already have, where a value that cannot be calculated is 0, and extend it to the inputs it misses. Throwing would be stricter, but the present code answers a bad area or a bad weight quietly, and an exception for one package could stop the calculation for the rest. Rejecting the weights earlier would not cover a NaN area, which belongs to the calculation itself. The checks therefore belong beside the two formulas, using the same IsZeroOrNan helper.

The one input I must not treat like the others is a zero area in the residue formula. For the response factor it is useless, since it would be a divisor, but for a heavy sample it is a legitimate measurement: nothing was detected, so 100 - 0 gives a residue of 100. I therefore test Area only for NaN in that method and say why in the comment. The RC values change along with the residue: the existing comment pairs a residue of -10 with an RCOriginal of 110, so for the zero total weight sample RCOriginal should move from 0 to 100, the same as for the existing fallback.

Tests should pin the response factor at 0 for TotalWeight 0, TotalWeight NaN and Weight NaN, and at 1e-4 for Weight 0.1, TotalWeight 1 and Area 1000. For the residue, Area 800 with RF 1e-4, Weight 0.1 and TotalWeight 1 must still give 20, TotalWeight 0 must now give 0, a NaN Area must give 0, and Area 0 with otherwise valid inputs must stay at 100. Whether the averaging leaves out packages whose RF is 0 still has to be checked; either way, a standard with no total weight then behaves like one with no area does today.

@@ -67,13 +67,36 @@
 
         public void CalculateResponseFactor()
         {
-            // A zero or NaN area gives RF 0. With weight 0.1, total 1 and area 1000, RF is 1e-4.
-            RF = Area.IsZeroOrNan() ? 0 : Weight / (TotalWeight * Area);
+            // A zero or NaN area, weight or total weight gives RF 0. Dividing anyway could give an
+            // infinite or NaN RF, which would then spread into the average over all standards.
+            // With weight 0.1, total 1 and area 1000, RF is 1e-4.
+            if (Area.IsZeroOrNan() || Weight.IsZeroOrNan() || TotalWeight.IsZeroOrNan())
+            {
+                RF = 0;
+                return;
+            }
+
+            RF = Weight / (TotalWeight * Area);
         }
 
         public void CalculateResidueAndRC()
         {
-            Residue = RF.IsZeroOrNan() || Weight.IsZeroOrNan() ? 0 : 100 - Area * RF * TotalWeight * 100 / Weight;
+            // The residue falls back to 0 when it cannot be calculated. A zero total weight has to
+            // be caught here, because the formula would otherwise report a residue of 100.
+            // A zero area is a valid measurement (nothing eluted, residue 100), so the area is
+            // only checked for NaN.
+            if (RF.IsZeroOrNan()
+                || Weight.IsZeroOrNan()
+                || TotalWeight.IsZeroOrNan()
+                || double.IsNaN(Area))
+            {
+                Residue = 0;
+            }
+            else
+            {
+                Residue = 100 - Area * RF * TotalWeight * 100 / Weight;
+            }
+
             // RCOriginal is taken before the clamp below, so it keeps the unclamped value. For
             // example, a residue of -10 gives RCOriginal 110, while Residue becomes 0 and RC
             // becomes 100.
